A profile response carries company name, department, position, charge of business and company address twice, once plain and once in English, and each copy is filled independently. Today whoever shows a profile has to pair the two by hand, and simply reading the English one gives an empty label whenever only the plain text was entered. The profile entry should give each of these five texts in the preferred language, falling back to the other when that one is blank, and tell whether it has any English text at all. The raw values must stay readable exactly as now.

The entry holds five texts in two versions. Company name, department, position, charge of business and company address each have a plain field, and each has a second one whose JSON key starts with en_. The comment above the English group already says these are separate keys and that each is filled independently. Nothing in the entry relates one member of a pair to the other, though, so the pairing exists only in the names and in that comment.

The practical cost falls on anything that displays a profile to someone who prefers English. Such code has to know that enDepartment belongs to department, and it has to remember that the English half may be blank. Every string starts as string.Empty, so a key that is absent from the response produces no error. It produces an empty label, which is easy to overlook while developing against a fully filled profile.

Take a profile whose department is "영업부" and whose response has no en_department. Today a screen that prefers English and reads enDepartment gets "" and shows nothing, although a perfectly usable department name sits in the neighbouring field. With the new accessor, GetDepartment(true) sees that the English text is blank and returns "영업부". GetDepartment(false) returns the same string, because that is the plain value itself.

The reverse happens too, and I want it treated the same way. Suppose position is "" and enPosition is "Manager". A reader of the plain field gets "" now, while GetPosition(false) will return "Manager". I see no reason to fall back in only one direction: a title in the less preferred language tells the viewer more than a gap does, whichever language is the preferred one.

The smallest conceivable fix would be to fill the blank field from its partner once the response has been read. I reject that, because the fields are the record of what the server sent. Contact copies companyName, department, companyAddr and chargeBiz straight from the profile, and compares enChargeBiz with its own value before doing anything about it. Altering the stored strings would change what it receives, and would hide which language a text really came in.

So the choice belongs in separate members that only read. I make them methods rather than properties for two reasons. They need an argument to say which language is wanted, and a method can never be taken for part of the JSON shape by either serializer. The field names, their keys and their initial values all stay as they are, so neither reading nor writing the response is affected.

For the argument I settle on a plain bool called preferEnglish. A CultureInfo would look richer, but it would force this class to decide what a Japanese or a French viewer should get, and the response has only two versions to offer. That policy belongs to whoever knows the user's language setting. The word prefer is deliberate, since the result may well be in the other language.

All five accessors go through one private helper, PickText, which takes the flag, the English text and the local text. It works out which is preferred and which is the fallback, returns the preferred one if it has content, then the fallback if that has content, and otherwise string.Empty. Writing the rule once matters here, because five copies of a two-way fallback invite one of them to have its arguments swapped.

Blank has to mean more than empty. A value of a single space renders just as badly as no value, so the test is string.IsNullOrWhiteSpace. With enCompanyName equal to " " and companyName equal to "Acme", GetCompanyName(true) returns "Acme". The same test covers null, which a field could probably hold if the server sends an explicit null for a key. When both halves are blank the caller gets string.Empty, never a stray space and never null.

I do not trim what is returned. If the preferred text has content it comes back exactly as it was stored, surrounding spaces included. Trimming would make the accessor and the raw field disagree for no reason tied to language, and somebody comparing the two would be puzzled. Code that wants trimmed text can trim the result, as it would have to with the field.

The fallback has one side effect: a caller that asks for English can no longer tell from the result whether it actually got English. For a single label that is fine, but a view that offers a language switch needs to know whether switching would show anything different. HasEnglishText answers this. It is true as soon as any of the five English fields has content, and it applies the same blank test, so a profile whose only English value is " " counts as having none.

Fallback works per text and not per profile. A partly translated profile can therefore show an English company name beside a department in the local language. The alternative is to use English only if all five are present, and that would throw away good translations because, say, an address was never translated. As the keys are filled independently, deciding independently is the rule that fits the data.

I place each accessor right after the plain fields it reads, so that someone looking at department finds the language choice beside it. The shared helper and HasEnglishText go at the end of the class. The comment on the English fields needs to point to the accessors and say when the raw fields are still the right thing to read, and the header should mention that the entry now does a little more than hold values. Existing display code does not pick this up by itself; moving it over is separate work.

A test should pin down, for one pair, all four combinations of filled and blank under both values of the flag, plus a whitespace-only preferred text and both halves null. Each of the other four accessors then needs a case with two distinct non-blank values, which catches a swapped argument or a wrong field. HasEnglishText deserves one case per English field alone, one with only plain texts, and one with whitespace. Finally, a check that the raw fields are unchanged after calling the accessors guards the promise made to Contact.

@@ -5,6 +5,9 @@
  * false, so a key missing from the response leaves those defaults rather than null.
  * SearchLoginIDStore reads the email and userId of each profile in a search result to build its
  * email-to-ID lookup.
+ * Five texts arrive twice, once plain and once under an en_ key. The fields keep both as sent,
+ * and the Get methods choose between them by preferred language, using the other text when the
+ * preferred one is blank.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -82,6 +85,14 @@
 		[JsonProperty(("position"))]
 		public string position = string.Empty;
 
+		/// <summary>
+		/// The position in the preferred language, or in the other one when that text is blank.
+		/// </summary>
+		public string GetPosition(bool preferEnglish)
+		{
+			return PickText(preferEnglish, enPosition, position);
+		}
+
 		[DataMember(Name = "userTypeCd")]
 		[JsonProperty(("userTypeCd"))]
 		public string userTypeCode = string.Empty;
@@ -104,6 +115,22 @@
 		[DataMember(Name = "department")]
 		public string department = string.Empty;
 
+		/// <summary>
+		/// The company name in the preferred language, or in the other one when that text is blank.
+		/// </summary>
+		public string GetCompanyName(bool preferEnglish)
+		{
+			return PickText(preferEnglish, enCompanyName, companyName);
+		}
+
+		/// <summary>
+		/// The department in the preferred language, or in the other one when that text is blank.
+		/// </summary>
+		public string GetDepartment(bool preferEnglish)
+		{
+			return PickText(preferEnglish, enDepartment, department);
+		}
+
 		[DataMember(Name = "vip")]
 		public string VIP = string.Empty;
 
@@ -154,6 +181,24 @@
 		[DataMember(Name = "companyAddr")]
 		public string companyAddr = string.Empty;
 
+		/// <summary>
+		/// The charge of business in the preferred language, or in the other one when that text is
+		/// blank.
+		/// </summary>
+		public string GetChargeBiz(bool preferEnglish)
+		{
+			return PickText(preferEnglish, enChargeBiz, chargeBiz);
+		}
+
+		/// <summary>
+		/// The company address in the preferred language, or in the other one when that text is
+		/// blank.
+		/// </summary>
+		public string GetCompanyAddr(bool preferEnglish)
+		{
+			return PickText(preferEnglish, enCompanyAddr, companyAddr);
+		}
+
 		[DataMember(Name = "companyZipNo")]
 		public string companyZipNo = string.Empty;
 
@@ -186,7 +231,9 @@
 
 		/// <summary>
 		/// The en_ fields are keys separate from chargeBiz, companyAddr, department, companyName
-		/// and position, and each is filled independently.
+		/// and position, and each is filled independently, so any of them can be blank while its
+		/// plain partner has text. To show one of these texts, call its Get method; read the
+		/// fields directly only when the values are wanted exactly as the response gave them.
 		/// </summary>
 		[DataMember(Name = "en_chargeBiz")]
 		[JsonProperty(("en_chargeBiz"))]
@@ -215,5 +262,43 @@
         [DataMember(Name = "vchatCd")]
         [JsonProperty(("vchatCd"))]
         public string vchatCd = string.Empty;
+
+		/// <summary>
+		/// True when at least one of the five en_ texts has content. The Get methods fall back
+		/// silently, so this is the way to learn whether asking for English can make a difference.
+		/// </summary>
+		public bool HasEnglishText()
+		{
+			return HasText(enChargeBiz)
+				|| HasText(enCompanyAddr)
+				|| HasText(enDepartment)
+				|| HasText(enCompanyName)
+				|| HasText(enPosition);
+		}
+
+		/// <summary>
+		/// Returns the preferred text as stored, the other one when the preferred text is blank,
+		/// and string.Empty when both are blank.
+		/// </summary>
+		private static string PickText(bool preferEnglish, string english, string local)
+		{
+			string preferred = preferEnglish ? english : local;
+			string fallback = preferEnglish ? local : english;
+
+			if (HasText(preferred))
+			{
+				return preferred;
+			}
+
+			return HasText(fallback) ? fallback : string.Empty;
+		}
+
+		/// <summary>
+		/// Whitespace counts as blank, because it would show as an empty label.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
+		}
 }
 }
